The text written by the saver carries each object's runtime hash code in its Hash field. Those codes normally change from one run of the program to the next, so two saves of unchanged data differ all over and cannot usefully be compared or kept under version control.

Callers should be able to ask, when they create a saver of either form, for hash values that depend only on the order in which they first appear. References must still match their objects, and an empty or zero hash must stay as it is. Savers created as they are today must write exactly what they write now.

Write passes item.Hash straight to AddField, so whatever string the caller puts there lands in the record. Callers elsewhere in the program fill it with the object's GetHashCode cast to uint and turned into text. Unless those classes override GetHashCode, which I think is probably not the case, that number belongs to the object instance in the running process and says nothing about the data itself.

That is harmless for loading, because a hash only has to be the same wherever one save refers to the same object. It is a nuisance for anyone who compares two saved texts. One changed field is buried among hash lines that all differ, although nothing about those objects has changed. The other fields written beside it, such as ClassID, StaticID and Value, look like real data and should repeat from save to save, so Hash is the field that spoils the comparison.

Take a record whose Hash is "46104728", then one with "12289376", then a reference with "46104728" again. Today the three records contain Hash=46104728, Hash=12289376 and Hash=46104728. In another run the same data may give "33574638" and "58225482", and all three lines change. With numbering on, both runs write Hash=1, Hash=2 and Hash=1. The link between the first and third record survives, and the texts agree.

The saver is the right place for this. It sees every record in the order of writing, so a dictionary from incoming hash to running number is all it needs. Giving the objects stable identifiers of their own would touch every class that saves itself. Dropping the Hash field would be simpler still, but later references write the hash alone, as the comment on ObjSet says, so the links between records would be lost.

I make it a constructor argument and not a settable property. If numbering could be switched on halfway, an object might already stand in the text under its raw hash while a later reference carried a number, and the two would no longer match. Fixing the choice at construction rules that out. The argument is optional and false by default on both constructors, so existing calls with a ProgressCalc, or with a file name and a ProgressCalc, compile as they are. The dictionary then stays null and HashText returns the hash untouched.

A few values should not be numbered. A null hash has to remain null, since the field is only written when it is not null. An empty hash or "0" probably stands for no object at all, so turning it into 1 would invent an identity. HashText returns all of these unchanged, and because numbers start at 1 a real object never ends up as "0". The result is still a plain positive decimal number, which suits a reader that parses the field as an unsigned integer as well as one that uses it as a string key. The reading side should still be checked for any use of the hash beyond matching.

ObjSet needs no change in behaviour. Callers add an object's GetHashCode to it and ask it whether the body has been written, and that happens in terms of the real code, not the text. Somebody could easily assume that the set should hold the numbers once numbering is on, so I say in its comment that it keeps the objects' own codes. Write also leaves the FSItem alone: the number goes only into the line, and a caller that holds on to the item sees the hash it supplied.

There are limits. If two different objects share a hash code they already look like one in the text, and they will share one number too; numbering neither cures nor worsens that. The output is only repeatable if the callers write their records in the same order each time, so a class that walks an unordered collection could still shuffle its lines. Any hash code that a caller puts into another field, such as Value, would also pass through as it is, and that has to be checked in the callers.

A test should write the same sequence of records twice with different raw hashes and numbering on, and expect identical text with matching references. It should cover the file form as well as the memory form, since each constructor sets up the numbering separately. It should also show that null, empty and "0" come through unchanged and use up no number, so the first real hash after them still gets 1. A last case without the argument should find the raw hash in the text, which pins the default for existing callers.

@@ -10,28 +10,47 @@
     /// Key=Value for each field that is not null. In a value a backslash, tab, newline or carriage
     /// return is written as \\, \t, \n or \r, so a line never breaks inside a record. The file form
     /// writes each line as it comes; the memory form keeps the text and ToArray gives it as
-    /// GZip-packed UTF-8 bytes.
+    /// GZip-packed UTF-8 bytes. Either form can number the hashes: the Hash field then holds 1, 2, 3
+    /// and so on in order of first appearance, so that saves of the same data can be compared.
     /// </summary>
     public class FileStringSaver : IDisposable
     {
         /// <summary>
         /// Hash codes of the objects whose body is already written; later references write the
-        /// hash alone.
+        /// hash alone. These are always the objects' own hash codes, also when the saver numbers the
+        /// hashes in its text.
         /// </summary>
         public HashSet<int> ObjSet = new HashSet<int>();
         private ProgressCalc prg;
         private StringBuilder buffer;
         private StreamWriter writer;
+        /// <summary>
+        /// The number given to each hash written so far; null when hashes are written as they come.
+        /// </summary>
+        private Dictionary<string, string> hashNumbers;
 
-        public FileStringSaver(ProgressCalc prg)
+        /// <summary>
+        /// Creates the memory form.
+        /// </summary>
+        /// <param name="prg">Progress to advance by one for each record, or null.</param>
+        /// <param name="numberHashes">True to write running numbers in place of the hashes.</param>
+        public FileStringSaver(ProgressCalc prg, bool numberHashes = false)
         {
             this.prg = prg;
+            if (numberHashes) hashNumbers = new Dictionary<string, string>();
             buffer = new StringBuilder();
         }
 
-        public FileStringSaver(string fileName, ProgressCalc prg)
+        /// <summary>
+        /// Creates the file form; an existing file is overwritten.
+        /// </summary>
+        /// <param name="fileName">File to write.</param>
+        /// <param name="prg">Progress to advance by one for each record, or null.</param>
+        /// <param name="numberHashes">True to write running numbers in place of the hashes.</param>
+        public FileStringSaver(string fileName, ProgressCalc prg, bool numberHashes = false)
         {
             this.prg = prg;
+            if (numberHashes) hashNumbers = new Dictionary<string, string>();
             writer = new StreamWriter(fileName, false, new UTF8Encoding(false));
         }
 
@@ -45,13 +64,30 @@
             AddField(line, "ClassID", item.ClassID);
             AddField(line, "ListType", item.ListType);
             AddField(line, "KeyValue", item.KeyValue);
-            AddField(line, "Hash", item.Hash);
+            AddField(line, "Hash", HashText(item.Hash));
             AddField(line, "StaticID", item.StaticID);
             AddField(line, "Value", item.Value);
             line.Append('\n');
             if (writer != null) writer.Write(line.ToString());
             else buffer.Append(line);
             if (prg != null) prg.Value++;
+        }
+
+        /// <summary>
+        /// Gives the text to write for a hash: the hash itself, or its number when hashes are
+        /// numbered. The same hash always gets the same number, so references still match. A null,
+        /// empty or zero hash is never numbered.
+        /// </summary>
+        private string HashText(string hash)
+        {
+            if (hashNumbers == null || string.IsNullOrEmpty(hash) || hash == "0") return hash;
+            string number;
+            if (!hashNumbers.TryGetValue(hash, out number))
+            {
+                number = (hashNumbers.Count + 1).ToString();
+                hashNumbers.Add(hash, number);
+            }
+            return number;
         }
 
         private static void AddField(StringBuilder line, string key, string value)
